A search request can be ordered by only one field. When many documents share a publish date, their relative order is whatever the input happened to be, and a request cannot ask for the most relevant of them first. Let OrderField hold several field names separated by commas, such as "published,relevance", with each later name ordering the ties left by the earlier ones and Order applying to all of them. Ignore spaces around names and skip unknown names. Requests with a single known field, or with none, must give the results they give today.

Both GetOrderedDocuments overloads treat OrderField as one name. They upper-case the whole string and switch on it, so the string either equals a known field or matches nothing. The sorts that follow take a single key, and documents that tie on that key stay in the order in which they came in.

That is thin for the date orders. Results published at the same moment are common enough when documents arrive in batches or carry only a date, and score is the natural thing to rank them by. Today a caller cannot express this, because "published,relevance" becomes "PUBLISHED,RELEVANCE", which is no known name. The list overload then hands back its input, and the dictionary overload hands back the null that ordered starts with.

Take three documents under a descending Order: A published 1 May with score 0.2, B published 1 May with score 0.9, and C published 2 May with score 0.5, arriving as A, B, C. With "published" the result is C, A, B, which puts the weaker match ahead of the stronger one. With "published,relevance" the list overload returns A, B, C untouched. What I want for the second request is C, B, A.

The comma list fits in OrderField because no known name contains a comma, so every such string is unrecognised today and can take on a meaning without disturbing a request that already sorts. A second property on the request would be more explicit, but it would widen a type that is defined elsewhere, and callers would have two places in which to state one ordering.

The obvious LINQ route is OrderBy followed by ThenBy. It needs each case to know whether it is the first key or a later one, which doubles the branches that already exist for ascending and descending. Stability offers something simpler: if I sort by the least important field first and finish with the most important one, every pass keeps the previous order among its own ties. The existing single-field switches can then stay as they are, each serving one pass.

So each switch moves into a private SortByField that takes one name, and the two GetOrderedDocuments methods become short loops over the names. A small shared helper, GetSortPasses, splits OrderField at commas, trims and upper-cases each part, and reverses the sequence. For the example it yields RELEVANCE and then PUBLISHED. The first pass gives B, C, A, and the second gives C, B, A, with B still ahead of A because they share a date.

The cost is one full sort per name instead of one sort with a compound comparison. With three known fields a sensible request makes at most three passes over a result set that is already in memory, so I accept that. A name given twice merely repeats a pass and leaves the same order.

Unknown names need care because the overloads signal them differently. In the list version SortByField returns the list it was given, so an unknown name is a pass that does nothing, and a request with no known name still returns the same instance. In the dictionary version it returns null, and the loop falls back on what the earlier passes built. Without that fallback, "foo,published" would sort by date and then throw the result away when it reached foo. Null therefore still means that no name was known.

A null OrderField is read as an empty string, which splits into one empty name, and that matches no case. Stray commas behave the same way, so "published," sorts by date. Trimming has one visible effect on single names: " published " matches nothing at present and will sort from now on. I think that is what the caller meant, and "published, relevance" would be a trap without it.

The relevance case in the dictionary overload filters out entries whose ShortDoc is null, since the score is read from there. With several names I have to decide whether that also holds when relevance only breaks ties. I keep one rule: naming relevance in any position leaves those entries out. Making it depend on position would mean inventing a score for entries that have none, and the set of results would change when a caller swapped two names. The method's summary and the comment at the filter have to say this plainly.

There is a small trap with a null dictionary. At present an unrecognised field returns null without ever touching found, whereas a known one fails inside LINQ with an ArgumentNullException. Building the value sequence ahead of the switch would make the first case throw as well. Using found?.Select passes the null along, so an unknown name still gives null and a known name still fails in the sort with the same exception type.

Order stays a single direction for all the names. Mixed directions, such as newest first with the lowest score first, would need a syntax for each name, and nothing in these methods calls for it yet. The file's opening comment and both summaries describe the single-field behaviour, so they need to cover the list of names, the skipping of unknown ones, and the fact that only ties on every named field keep their input order.

Tests should pin the three-document example in both overloads, ascending as well as descending, together with the reversed name order "relevance,published", where score leads and the date only settles equal scores. I would also check that "foo" returns the same list instance from one overload and null from the other, that "foo,published" equals "published" in both, that spaces and mixed case make no difference, and that an entry with a null ShortDoc survives "published,timestamp" but not "published,relevance".

@@ -1,9 +1,10 @@
 /*
  * Reorders search results by the request's OrderField, matched case-insensitively against
  * RELEVANCE, PUBLISHED and TIMESTAMP, ascending when Order is SortOrder.Asc and descending for any
- * other value. Both overloads use stable LINQ sorts, so ties keep their input order. They differ
- * on other fields: the list overload returns its input untouched, while the dictionary overload
- * returns null.
+ * other value. OrderField may list several names separated by commas; each later name orders the
+ * ties of the ones before it, and unknown names are skipped. Both overloads use stable LINQ sorts,
+ * so ties on every named field keep their input order. They differ when no name is known: the list
+ * overload returns its input untouched, while the dictionary overload returns null.
  */
 using Bralanor.Search.Core.Common.Entities.Searchers;
 using Bralanor.Search.Core.Documents;
@@ -15,8 +16,8 @@
 public static class RequestExtensions
 {
     /// <summary>
-    /// Returns null for a null list; a null or unknown OrderField returns the same list instance,
-    /// while a known field returns a new sorted List.
+    /// Returns null for a null list; an OrderField that is null or names no known field returns the
+    /// same list instance, while any known field returns a new sorted List.
     /// </summary>
     public static IList<IndexDocument> GetOrderedDocuments(this SearchQueryRequest request, IList<IndexDocument> indexDocuments)
     {
@@ -25,8 +26,31 @@
         {
             return null;
         }
+        // The sorts are stable, so each pass keeps the order of the passes before it among its ties.
+        foreach (string field in GetSortPasses(request))
+        {
+            result = SortByField(request, result, field);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits OrderField at its commas into trimmed, upper-cased names, least important first.
+    /// </summary>
+    private static IEnumerable<string> GetSortPasses(SearchQueryRequest request)
+    {
+        string orderField = request.OrderField ?? string.Empty;
         // ToUpperInvariant lets "relevance" and "Relevance" hit the same case.
-        switch (request.OrderField?.ToUpperInvariant())
+        return orderField.Split(',').Select(x => x.Trim().ToUpperInvariant()).Reverse();
+    }
+
+    /// <summary>
+    /// Sorts by one upper-cased field name; an unknown name returns the same list instance.
+    /// </summary>
+    private static IList<IndexDocument> SortByField(SearchQueryRequest request, IList<IndexDocument> indexDocuments, string field)
+    {
+        IList<IndexDocument> result = indexDocuments;
+        switch (field)
         {
             case "RELEVANCE":
                 {
@@ -70,22 +94,37 @@
 
     /// <summary>
     /// Sorts the dictionary's values and drops its keys; the caller gets null when OrderField is
-    /// null or unrecognized.
+    /// null or names no known field. Naming relevance in any position leaves out the entries
+    /// without a ShortDoc.
     /// </summary>
     internal static IList<FindTermResult> GetOrderedDocuments(this SearchQueryRequest request, IDictionary<long, FindTermResult> found)
     {
         IList<FindTermResult> ordered = null;
-        switch (request.OrderField?.ToUpperInvariant())
+        foreach (string field in GetSortPasses(request))
+        {
+            // An unknown name yields null, which must not discard the passes already made.
+            ordered = SortByField(request, ordered ?? found?.Select(x => x.Value), field) ?? ordered;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Sorts by one upper-cased field name; an unknown name returns null.
+    /// </summary>
+    private static IList<FindTermResult> SortByField(SearchQueryRequest request, IEnumerable<FindTermResult> results, string field)
+    {
+        IList<FindTermResult> ordered = null;
+        switch (field)
         {
             case "PUBLISHED":
                 {
                     if (request.Order is SortOrder.Asc)
                     {
-                        ordered = found.Select(x => x.Value).OrderBy(x => x.Document.Published).ToList();
+                        ordered = results.OrderBy(x => x.Document.Published).ToList();
                     }
                     else
                     {
-                        ordered = found.Select(x => x.Value).OrderByDescending(x => x.Document.Published).ToList();
+                        ordered = results.OrderByDescending(x => x.Document.Published).ToList();
                     }
                 }
                 break;
@@ -93,11 +132,11 @@
                 {
                     if (request.Order is SortOrder.Asc)
                     {
-                        ordered = found.Select(x => x.Value).OrderBy(x => x.Document.Timestamp).ToList();
+                        ordered = results.OrderBy(x => x.Document.Timestamp).ToList();
                     }
                     else
                     {
-                        ordered = found.Select(x => x.Value).OrderByDescending(x => x.Document.Timestamp).ToList();
+                        ordered = results.OrderByDescending(x => x.Document.Timestamp).ToList();
                     }
                 }
                 break;
@@ -105,14 +144,14 @@
                 {
                     if (request.Order is SortOrder.Asc)
                     {
-                        // Entries without a ShortDoc are left out under relevance only, since the
-                        // score is read from ShortDoc; the date orders keep them and read Document
-                        // instead.
-                        ordered = found.Select(x => x.Value).Where(s => s.ShortDoc is not null).OrderBy(x => x.ShortDoc.Score).ToList();
+                        // Entries without a ShortDoc are left out whenever relevance is named, since
+                        // the score is read from ShortDoc; the date passes keep them and read
+                        // Document instead.
+                        ordered = results.Where(s => s.ShortDoc is not null).OrderBy(x => x.ShortDoc.Score).ToList();
                     }
                     else
                     {
-                        ordered = found.Select(x => x.Value).Where(s => s.ShortDoc is not null).OrderByDescending(x => x.ShortDoc.Score).ToList();
+                        ordered = results.Where(s => s.ShortDoc is not null).OrderByDescending(x => x.ShortDoc.Score).ToList();
                     }
                 }
                 break;
